NativeIntRef and NativeRefCell can only be overwritten by calling CopyFrom, which drops the reference the target already holds unless the caller remembers to Release it first. Callers need one safe way to replace a live value, including when the target and source are the same slot.

Both structs use the copy-then-AddRef scheme. CopyFrom assigns the source bytes over the target and then calls the AddRef routine on the target. The comments there say so directly: the AddRef sees the copied handle rather than the target's earlier contents. Whatever the target held before is overwritten without ever reaching ReleaseIntRef or ReleaseRefCell. That is correct for a fresh, uninitialised slot. For a slot that already owns a reference, though, every caller has to pair Release and CopyFrom by hand and get the order right. Doing it in the wrong order loses the old handle, because the bytes are gone before the release.

I want a companion to CopyFrom on each struct that replaces a live value. It releases the target's current reference and then performs the usual CopyFrom. The obvious risk is self-assignment. If target and source are the same address, releasing first could destroy the only reference before it is copied back and AddRef'd. An early return when the pointers are equal handles that. I considered another approach that also avoids the check: stash the old bytes in a local, CopyFrom, then release the local. It would mean building a temporary of these four-byte structs by hand. Comparing the pointers is shorter and reads more plainly next to the existing methods.

Two distinct slots that hold the same handle are fine under the file's own rule that each copy owns one reference. Releasing the target gives up only the target's reference, so the source's reference keeps the handle alive until CopyFrom adds one back. CopyFrom and Release stay exactly as they are, so existing callers that copy into fresh slots see no difference.

Take a target holding handle A and a source holding handle B. CopyFrom today leaves the target holding B and calls AddRef on B, but A's reference is never released. The new method calls Release on A, then sets the target to B and calls AddRef on B. When target and source are the same slot holding A, the new method returns at once, and A is neither released nor AddRef'd. A test should cover both cases by counting calls to the Release and AddRef routines.

@@ -48,6 +48,18 @@
         // target's earlier contents.
         Module1.AddRefIntRef(target);
     }
+
+    // Replaces a live value: the reference target already holds is released before the copy,
+    // and assigning a slot to itself leaves it untouched.
+    public static void Assign(NativeIntRef* target, NativeIntRef* source)
+    {
+        if (target == source)
+        {
+            return;
+        }
+        Release(target);
+        CopyFrom(target, source);
+    }
 }
 
 /// <summary>
@@ -68,6 +80,18 @@
         // target.
         Module1.AddRefRefCell(target);
     }
+
+    // Replaces a live value: the reference target already holds is released before the copy,
+    // and assigning a slot to itself leaves it untouched.
+    public static void Assign(NativeRefCell* target, NativeRefCell* source)
+    {
+        if (target == source)
+        {
+            return;
+        }
+        Release(target);
+        CopyFrom(target, source);
+    }
 }
 
 /// <summary>
